The photo page goes wrong when the page number in the address lies outside the album. Asking for page 9 of a five-photo album, or page 0, shows a blank photo with no company name, and the page still tries to raise a browse count although there is no photo to count. Old links reach this state as soon as photos are taken out of an album. Such a request should show the nearest existing photo, with the current page number matching it, and a view should be counted only when a photo is really shown. An album without photos should still load.

The photo page treats its page number as the position of a photo in the album. The query asks for one row per page, so page 3 means the third photo. That number goes straight from PageIndex into GetDataSource, and nothing between the two compares it with how many photos the album has. The same call fills RecordCount and PageCount, so right after it the page has what it needs to notice a bad number, but it never looks.

When the query brings back no row, the branch that builds detail and companyName is skipped. The comment above it says so openly: both keep their initial values. The visitor therefore gets an empty detail object and an empty company name. PageIndex also keeps the impossible number, so any previous or next links the markup builds from it are probably wrong too. That last point is an inference, but the field is protected and described as something the page works with, so its value should be one that makes sense.

The browse count has the same cause behind it. The UPDATE runs on every first load, whether or not a row was found, and its comment admits that it then uses the initial photoid. That value probably matches no photo, so the statement most likely does nothing, but the page is still sending a write for a photo that was never loaded. If some row did happen to carry that id, it would collect views it never had. Counting belongs to showing a photo, so it should depend on a photo having been found.

Take an album with five photos and a request for page 9. Today GetDataSource receives 9, finds nothing at that position, and the page ends with PageIndex 9, an empty detail and an UPDATE aimed at the initial photoid. With the new logic the first query reports a PageCount of 5, PageIndex becomes 5, a second query fetches the fifth photo, and that photo's company name is read and its count raised. The visitor lands on the last photo instead of a blank one.

Take page 0 in the same album. Today 0 is passed on unchanged, and what comes back depends on how the data layer turns a page number into a row position, but there is no photo numbered 0 to find. In the new logic PageIndex becomes 1 before any query runs, so the first photo is loaded with a single query. Negative numbers go the same way. This check has to come first because the lower limit is known without asking the database, while the upper one is not.

The upper limit is the reason for the second query. I could count the photos beforehand and then load the right one, but that would cost every ordinary visit an extra round trip to serve a rare case. Loading first and correcting only when PageIndex exceeds PageCount keeps a valid page number at exactly one photo query, as it is now. Only a request beyond the end pays for two, and that seems the right place for the cost.

Redirecting to the corrected address is the other obvious choice. It would give the visitor a clean address, but it means rebuilding the query string and adds a second request, all to arrive at the same photo. Showing the nearest photo directly and letting PageIndex say which one it is does the job inside the load that is already running. A not-found message would be more formal, yet it is less useful to someone following a link to an album that has merely become shorter.

An album with no photos needs its own thought. PageCount is then 0, and simply copying it into PageIndex would produce page 0, which is the kind of value I want to get rid of. So PageIndex settles at 1, and no second query is made because there is nothing to fetch. A request for page 3 of such an album ends with PageIndex 1, the empty detail, an empty companyName and no UPDATE. The album's own details and the list of albums from the same category still load, since they depend on the album id and its cid and not on a photo.

The query now has to run from two points, so it makes sense to give it a small method of its own, with the choice of page in another. Each run builds a fresh QueryParamsCollection. Reusing one collection would probably work, but I do not know that GetDataSource leaves it untouched, and building it costs almost nothing. Both runs still write RecordCount and PageCount by reference, so those fields keep describing photo paging in this album. The repeater goes on using its own local counters and does not disturb them.

One assumption still has to be checked: that GetDataSource reports the true PageCount even when the requested page is past the end. The correction rests on it. If the data layer left the count at 0 in that case, a request for page 9 would end as an empty page 1, still without a photo, though also without a stray count. If it already returned the last row by itself, the second query would merely fetch that row again and PageIndex would at last agree with it.

I leave the UPDATE where it stands, after the album details are loaded, and only put the condition around it. Moving it into the branch that builds detail would read a little tidier, but it would change the order of the database work for no gain. Each refresh keeps counting as another view, which is present behaviour and not part of this problem. A request beyond the end now counts a view for the last photo, and that is correct, because that photo is what the visitor sees. The comments on PageIndex, detail and companyName need to follow, since they describe the old outcome.

A test should pin down five cases on an album with five photos and one with none. Pages 1 and 5 load as they do now and raise the right photo's count by one. Page 9 gives the fifth photo with PageIndex 5, and page 0 gives the first with PageIndex 1. The empty album gives PageIndex 1 for any page number, changes no browse count and still fills the repeater.

@@ -1,8 +1,9 @@
 /*
  * On a first request, reads an album id and a page number from the query string and loads the one
  * photo at that page, its company name and the album's details into the protected fields that the
- * markup reads. It then raises that photo's browse count and fills the repeater with up to ten
- * albums from the same category. None of this runs on postback.
+ * markup reads. A page number outside the album is moved to the nearest page that exists. When a
+ * photo was found, its browse count is raised. The repeater is then filled with up to ten albums
+ * from the same category. None of this runs on postback.
  */
 #pragma warning disable 1591
 
@@ -95,17 +96,18 @@
 
     /// <summary>
     /// The photo query below asks for one row per page, so page N selects the Nth photo of the
-    /// album.
+    /// album. Once the photo is loaded this is the page really shown, which differs from the
+    /// requested one when that lies outside the album. It is 1 for an album without photos.
     /// </summary>
     protected int PageIndex = 1;
     /// <summary>
-    /// Starts as an empty instance so the markup and the browse-count update still have an object
-    /// when no photo is found.
+    /// Starts as an empty instance so the markup still has an object when the album holds no
+    /// photo.
     /// </summary>
     protected Marry.DAL.Details.Mry_businessphotoDetails detail = new Marry.DAL.Details.Mry_businessphotoDetails();
     protected Marry.DAL.Details.Mry_businessalbumDetails albumDetail = new Marry.DAL.Details.Mry_businessalbumDetails();
     /// <summary>
-    /// Stays empty when the requested page holds no photo.
+    /// Stays empty when the album holds no photo.
     /// </summary>
     protected string companyName = "";
 
@@ -123,12 +125,11 @@
 
                 // Built on the album's Conn, so both objects work through one connection.
                 Marry.DAL.Mry_businessphoto photo = new Marry.DAL.Mry_businessphoto(album.Conn);
-                Marry.DAL.QueryParamsCollection queryParams = new Marry.DAL.QueryParamsCollection();
-                queryParams.Add("albumid", albumId, Marry.DAL.QueryMethodOperator.Equation, Marry.DAL.QueryDataType.Number);
-                // The 1 after PageIndex is the page size. RecordCount and PageCount filled here
-                // describe photo paging within this album.
-                System.Data.DataTable table = photo.GetDataSource(PageIndex, 1, ref RecordCount, ref PageCount, queryParams);
-                // With no row, detail and companyName keep their initial values.
+                // May move PageIndex, so that it names the photo that was really loaded.
+                System.Data.DataTable table = LoadNearestPhoto(photo, albumId);
+                bool photoFound = table.Rows.Count > 0;
+                // With no row, the album is empty and detail and companyName keep their initial
+                // values.
                 if (table.Rows.Count > 0) {
                     detail = new Marry.DAL.Details.Mry_businessphotoDetails(table.Rows[0]);
                     companyName = album.BuildCommand("SELECT companyName FROM mry_businessuser where buid = " + detail.buid).ExecuteScalar().ToString();
@@ -136,9 +137,11 @@
 
                 // Loaded from albumId alone, whether or not a photo was found.
                 albumDetail = album.GetDetails(albumId);
-                // Runs on every first-time load, so each refresh counts again. It also runs when
-                // no row was found, using detail's initial photoid.
-                album.BuildCommand("UPDATE Mry_businessphoto SET browsecount = browsecount +1 WHERE photoid = " + detail.photoid).ExecuteNonQuery();
+                // Runs on every first-time load that shows a photo, so each refresh counts again.
+                // Without a photo there is no view to count.
+                if (photoFound) {
+                    album.BuildCommand("UPDATE Mry_businessphoto SET browsecount = browsecount +1 WHERE photoid = " + detail.photoid).ExecuteNonQuery();
+                }
 
                 int albumPageCount = 0;
                 int albumRecordCount = 0;
@@ -149,6 +152,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the photo at PageIndex. When that page lies outside the album, PageIndex is moved to
+    /// the nearest page that exists and the photo there is loaded instead.
+    /// </summary>
+    /// <remarks>
+    /// For an album without photos the table has no rows and PageIndex is 1.
+    /// </remarks>
+    private System.Data.DataTable LoadNearestPhoto(Marry.DAL.Mry_businessphoto photo, int albumId) {
+        // Pages are numbered from 1, so anything lower means the first photo.
+        if (PageIndex < 1) {
+            PageIndex = 1;
+        }
+
+        System.Data.DataTable table = QueryPhotoPage(photo, albumId);
+        // The last page is known only after the query has filled PageCount, so a second query is
+        // needed when the requested page lies beyond it.
+        if (PageIndex > PageCount) {
+            PageIndex = System.Math.Max(PageCount, 1);
+            if (PageCount > 0) {
+                table = QueryPhotoPage(photo, albumId);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the one photo row at PageIndex and fills RecordCount and PageCount, which describe
+    /// photo paging within this album.
+    /// </summary>
+    private System.Data.DataTable QueryPhotoPage(Marry.DAL.Mry_businessphoto photo, int albumId) {
+        Marry.DAL.QueryParamsCollection queryParams = new Marry.DAL.QueryParamsCollection();
+        queryParams.Add("albumid", albumId, Marry.DAL.QueryMethodOperator.Equation, Marry.DAL.QueryDataType.Number);
+        // The 1 after PageIndex is the page size.
+        return photo.GetDataSource(PageIndex, 1, ref RecordCount, ref PageCount, queryParams);
+    }
 }
 
 #pragma warning restore 1591
